Scripts that walk an XML tree with this node wrapper can only step node by node. FirstChild, LastChild, NextSibling and PreviousSibling return whatever comes next: whitespace, text, comments or processing instructions. To reach the next element, every script writes its own skip loop and checks NodeType by hand. Please add element-only navigation on every node: FirstChildElement, LastChildElement, NextSiblingElement, PreviousSiblingElement and HasChildElements. Each should return the matching element wrapper, or null (false for HasChildElements) when there is none. The existing navigation members must behave exactly as they do now.

Each navigation property on this wrapper mirrors one framework property. FirstChild, LastChild, NextSibling and PreviousSibling each check the framework result for null and otherwise pass it through RetrieveCorrectWrapper. The caller gets whatever node type sits in that position. It might be an XmlWhitespace, an XmlText, an XmlComment or an XmlElement. That is correct for a general DOM wrapper, but scripts that read configuration or device XML almost always want elements only. Indented documents loaded with whitespace preserved put a whitespace node between every pair of elements. Even without that, comments sit in the sibling chain too.

Today the only element-specific lookups on the base wrapper are the two indexers. They find the first child element by name, or by local name and namespace. They don't help a script that wants the next element whatever its name, or the last element child, or wants to know whether a node has any element children. HasChildNodes returns true for a node whose only child is a comment or a run of whitespace. So that property can't answer the question either.

I want the new members to behave the same whichever wrapper subtype they are called on, so I walk the framework nodes directly instead of the wrappers. One internal static helper does the walk. It takes a starting framework node and a direction, and it checks the start node itself. It then follows NextSibling or PreviousSibling until it reaches a System.Xml.XmlElement or runs out. It returns the match wrapped as XmlElement, or null. It sits in the internal re-wrapping region next to RetrieveCorrectWrapper, because it does the same kind of job.

The four public properties then become one-liners. FirstChildElement starts from _xmlnode.FirstChild going forward. LastChildElement starts from _xmlnode.LastChild going backward. NextSiblingElement starts from _xmlnode.NextSibling going forward. PreviousSiblingElement starts from _xmlnode.PreviousSibling going backward. HasChildElements is true when the forward walk from the first child finds something.

Since the helper accepts a null start and returns null, these properties don't need the "== null ? null :" guard that the existing navigation properties use. The existing properties stay exactly as they are. Callers that rely on FirstChild returning a whitespace or comment wrapper see no change.

The code suggests another approach: walk the SDK wrappers themselves, calling FirstChild and then NextSibling and checking NodeType each step. I reject it. Every step would allocate a throwaway wrapper through RetrieveCorrectWrapper, and a subtype's override of NextSibling or ParentNode could change the walk. XmlAttribute, for instance, overrides ParentNode. Walking _xmlnode avoids both problems and matches how the rest of this class reaches into the framework node.

I also considered returning the result through RetrieveCorrectWrapper. But the walk only stops on a framework XmlElement, so the result is always an element. Constructing XmlElement directly is what the indexers already do. It also lets the properties be typed as XmlElement, so callers get GetAttribute and the other element members without a cast.

For the type test I use "as System.Xml.XmlElement" rather than comparing NodeType to Element. For the framework these are the same set of nodes, and the cast is needed anyway to build the wrapper. Entity reference nodes are skipped, not descended into. An element that only lives inside an entity reference's expansion is not a sibling, and the framework's own FirstChild/NextSibling chain treats it the same way. I state this in the helper's summary so nobody mistakes it for a descendant search.

For an example, take "<root><!-- note --><a/><b/></root>" loaded normally. Today root.FirstChild returns an XmlComment wrapper, and root.FirstChild.NextSibling returns the XmlElement for a. With the new members, root.FirstChildElement returns the XmlElement for a directly, and a.NextSiblingElement returns b. b.NextSiblingElement returns null, because the forward walk from b's NextSibling starts at null. root.LastChildElement returns b, and b.PreviousSiblingElement returns a. a.PreviousSiblingElement walks back over the comment and returns null. root.HasChildElements is true.

Now load "<root>\n  <!-- only a comment -->\n</root>" with whitespace preserved. root.HasChildNodes is true, root.FirstChild is an XmlWhitespace wrapper, root.HasChildElements is false, and root.FirstChildElement is null.

A few edge cases. On a document node, FirstChildElement skips the declaration, doctype and any leading comments, and returns the document element. On an attribute node, the framework's NextSibling and PreviousSibling return null, so the sibling properties return null. The child properties look only at the attribute's text children, so they also return null. The helper never throws on its own. The properties still dereference _xmlnode, like every other member, so a wrapper built with the parameterless constructor and never assigned fails the same way it does today. I add no try block, because the framework sibling getters do not throw on a valid node. That keeps these members in the group that "let framework exceptions propagate unchanged".

Equality still works for these results. Two reads of FirstChildElement give two distinct XmlElement objects wrapping the same framework node, so they compare equal through == and Equals. The same holds for FirstChild today. The results of the new properties also compare equal to wrappers obtained other ways for the same node, such as an indexer result or a RetrieveCorrectWrapper result from SelectSingleNode. This is because equality looks only at _xmlnode.

I make the new properties virtual to match the other navigation members, so subtypes can override them the same way. Adding members to the base class breaks no override in the subtypes: their existing overrides (CloneNode, WriteTo, WriteContentTo, ParentNode and the child-manipulation methods) keep their signatures and meaning. The header comment currently says every method that returns a node goes through RetrieveCorrectWrapper. I extend it to name the element navigation members and say that they wrap as XmlElement directly and skip non-element nodes. That keeps the file's opening description accurate.

Tests should cover these points. On mixed content, each of the four properties skips whitespace, text, comments and processing instructions, and walks in the right direction. Each returns null at the ends of the chain, including when the starting framework node is null. HasChildElements differs from HasChildNodes on a node with only non-element children. FirstChildElement on a document equals DocumentElement under ==. A test should also check that the returned objects are XmlElement wrappers whose _xmlnode is the very framework node found by a manual walk. Finally, the existing FirstChild, LastChild, NextSibling and PreviousSibling must still return the whitespace and comment wrappers they return today.

@@ -5,7 +5,10 @@
  * matching subtype on every call, so the same underlying node can sit behind many wrapper objects.
  * For this reason the equality members compare the wrapped nodes rather than the wrappers. Members
  * inside try blocks send failures through LogAndProcessException and throw its result; all other
- * members let framework exceptions propagate unchanged.
+ * members let framework exceptions propagate unchanged. The element navigation members
+ * (FirstChildElement, LastChildElement, NextSiblingElement, PreviousSiblingElement and
+ * HasChildElements) skip text, whitespace, comments and other non-element nodes, and hand back a
+ * fresh XmlElement wrapper or null directly rather than going through RetrieveCorrectWrapper.
  */
 using System;
 using System.Collections;
@@ -245,6 +248,22 @@
             return new XmlNode(node);
         }
 
+        /// <summary>
+        /// Walks the sibling chain from start, including start itself, in one direction and wraps
+        /// the first framework element found. Returns null when start is null or the chain runs
+        /// out without an element. Entity reference nodes are skipped, not descended into.
+        /// </summary>
+        internal static XmlElement FindSiblingElement(System.Xml.XmlNode start, bool forward)
+        {
+            for (var node = start; node != null; node = forward ? node.NextSibling : node.PreviousSibling)
+            {
+                var element = node as System.Xml.XmlElement;
+                if (element != null) return new XmlElement(element);
+            }
+
+            return null;
+        }
+
         #endregion
 
 
@@ -291,9 +310,23 @@
             get { return _xmlnode.FirstChild == null ? null : RetrieveCorrectWrapper(_xmlnode.FirstChild); }
         }
 
+        public virtual XmlElement FirstChildElement
+        {
+            // Skips whitespace, text, comments and other non-element children. Each read builds a
+            // new XmlElement wrapper, which still compares equal to other wrappers of that node.
+            get { return FindSiblingElement(_xmlnode.FirstChild, true); }
+        }
+
         public virtual bool HasChildNodes
         {
             get { return _xmlnode.HasChildNodes; }
+        }
+
+        public virtual bool HasChildElements
+        {
+            // Unlike HasChildNodes, a node whose only children are whitespace, text or comments
+            // reports false here.
+            get { return FindSiblingElement(_xmlnode.FirstChild, true) != null; }
         }
 
         public virtual string InnerText
@@ -318,6 +351,13 @@
             get { return _xmlnode.LastChild == null ? null : RetrieveCorrectWrapper(_xmlnode.LastChild);}
         }
 
+        public virtual XmlElement LastChildElement
+        {
+            // Walks backwards from the last child, skipping non-element nodes, and returns null
+            // when no child is an element.
+            get { return FindSiblingElement(_xmlnode.LastChild, false); }
+        }
+
         public virtual string LocalName
         {
             get { return _xmlnode.LocalName; }
@@ -336,6 +376,13 @@
         public virtual XmlNode NextSibling
         {
             get { return _xmlnode.NextSibling == null ? null : RetrieveCorrectWrapper(_xmlnode.NextSibling); }
+        }
+
+        public virtual XmlElement NextSiblingElement
+        {
+            // The nearest following sibling that is an element, or null when none follows. Nodes
+            // without siblings, such as attributes, always give null.
+            get { return FindSiblingElement(_xmlnode.NextSibling, true); }
         }
 
         public virtual XmlNodeType NodeType
@@ -381,6 +428,12 @@
         public virtual XmlNode PreviousSibling
         {
             get { return _xmlnode.PreviousSibling == null ? null : RetrieveCorrectWrapper(_xmlnode.PreviousSibling); }
+        }
+
+        public virtual XmlElement PreviousSiblingElement
+        {
+            // The nearest preceding sibling that is an element, or null when none precedes.
+            get { return FindSiblingElement(_xmlnode.PreviousSibling, false); }
         }
 
         public virtual string Value
